Several helpers in Extensions take an optional flag that does not do what it says. IsValidKey ignores IsNullable, so a key holding null is rejected even when the caller accepts null. GetChildren ignores iIncludeInactive for direct children, and RemoveChildren ignores includeInactive and always destroys everything. Loop with iOverFlg can return a value outside iMin to iMax when the input is far out.

Each flag should have its stated effect, because callers cannot tell that it is ignored. Calls that leave the flags out must behave as today; in particular, a plain RemoveChildren() must still clear inactive objects too.

The common fault is that a caller can pass an option, have it accepted by the compiler, and get a result that ignores it. It appears in four helpers: IsValidKey, GetChildren, RemoveChildren and Loop. I treat them as one problem, since the repair is the same in spirit each time: make the flag mean what its name says, and leave the call without the flag alone.

IsValidKey is the plainest case. Its condition is that the key exists and the stored value is not null, and IsNullable never appears in the body. With a dictionary that maps "icon" to null, IsValidKey("icon", true) gives false today, exactly like IsValidKey("icon"). Under the new lines the first call gives true and the second still gives false. A key that is absent gives false in both cases, because permission for a null value says nothing about a missing entry.

I use TryGetValue there, so the existence check and the value come from one lookup and the two questions are separated in the code. The comparison with null is still made on a value typed as object, as it is now, so the meaning of null does not shift. A null key still raises an argument exception, since TryGetValue rejects it just as ContainsKey does.

GetChildren has two branches, and only one of them looks at iIncludeInactive. The deep branch hands it to GetComponentsInChildren, while the direct branch iterates the Transform, which lists inactive children as well, and adds every one. So GetChildren(false, false) on an object with an active child A and an inactive child B returns both A and B today. With the new check inside the loop it returns only A. The flag defaults to true, so GetChildren() keeps returning both in the same order.

The choice in that check is between activeSelf and activeInHierarchy. I take activeInHierarchy, because that is the state Unity goes by when GetComponentsInChildren skips inactive objects, and one flag should not mean two things depending on iInLeafChild. The consequence is that under an inactive parent no direct child counts as active, even if its own switch is on. That is consistent, and I state it in the comment so that nobody is surprised by it.

RemoveChildren needs more care, because its flag is both ignored and misleading by default. The signature says includeInactive = false, yet the body calls GetChildren(true, true), so inactive objects are always destroyed. If I only passed the flag through, every plain RemoveChildren() would start leaving inactive children behind. A list screen that clears its rows before refilling them could then pile up hidden leftovers, which is a worse bug than the one I am fixing.

So I pass the flag through and change the default to true. A call without arguments then describes what it has always done, and an explicit true also stays as it is. Only an explicit false changes, and that caller asked for inactive objects to be spared. The parameter keeps its name, so named arguments still compile. Since C# bakes default values into the call site, any separately built assembly has to be rebuilt along with this one; inside one Unity project that probably happens anyway.

Sparing inactive objects has a natural limit. Take a parent with an active child A, an inactive child B, and an active child C that holds an inactive object D. Today RemoveChildren(false) destroys all four. With the new lines A and C are destroyed, B stays with whatever is below it, and D disappears because its parent C does. Keeping D would mean moving it somewhere else in the hierarchy, which a removal helper has no business doing, so the comment records that rule instead.

Loop is the subtler one, because iOverFlg is read but only works for a short distance. The overshoot is subtracted from iMax or added to iMin without being reduced to the size of the range. With iMin 0 and iMax 9, the input -2 gives 9 - 1 = 8, which is right. The input -12 gives 9 - 11 = -2, which is below the minimum. On the other side 11 gives 1, but 21 gives 0 + 11 = 11, still above the maximum. If such a result is used as an index, it fails somewhere far from the cause.

The remedy is to take the overshoot modulo the number of values in the range. For 0 to 9 that number is 10, as both ends belong to the range. Then -12 has an overshoot of 11, which folds to 1 and gives 8, and 21 folds the same way to 1. Any input that already landed in range has an overshoot smaller than 10, so the modulo leaves it as it was. Keeping the two directions separate, rather than writing one formula for both, leaves the arithmetic recognisable and means the modulo only ever sees a non-negative number.

A bare modulo would bring a new failure, though. If iMax is one less than iMin, as with 0 and -1 for the indices of an empty list, the span is zero and the division throws. Today Loop(0, 0, -1, true) quietly returns 0. I therefore leave the overshoot unfolded whenever the span is not positive, which keeps the present result for such ranges. Whether any caller relies on that still has to be checked, but a helper that begins to throw on an empty list would be a poor trade.

The sums are done in long because the distance between two ints can exceed what an int holds. An input near int.MinValue with a positive iMin would otherwise overflow before the modulo could help. The folding sits in one small private method, since both branches need the same span and the same guard for an empty range. Without iOverFlg the value still jumps to the opposite end, iMax from below and iMin from above.

The callers I know of in the program use FindObject, GetGUI and ToGUI, none of which is affected. Calls to the four helpers that pass a flag explicitly probably exist elsewhere and deserve a search, above all any RemoveChildren(false), whose author may have copied the old default without meaning it.

Tests should fix both sides of each flag. For IsValidKey that is a null value with and without IsNullable, plus a missing key with it. For GetChildren it is one active and one inactive direct child under both settings, and again under an inactive parent. For RemoveChildren it is the A, B, C, D layout above, checked a frame later because Destroy is deferred, once with false and once with no argument. For Loop it is -2, -12, 11, 21, and 20, the first value above the range that fails today, together with the empty range.

@@ -3,7 +3,8 @@
  * dictionary lookups that insert defaults and an in-place list shuffle. They also cover GameObject
  * hierarchy and component helpers, DLGUI wrappers, and small conversions for numbers, bools, int
  * ranges, rich-text color tags and char membership. Several helpers build on each other:
- * RemoveChildren uses GetChildren, and the MonoBehaviour overloads forward to the GameObject ones.
+ * RemoveChildren uses GetChildren and hands its inactive flag on to it, and the MonoBehaviour
+ * overloads forward to the GameObject ones.
  */
 using System;
 using System.Collections;
@@ -19,15 +20,18 @@
 {
 	public static partial class Extensions
 	{
-		// Dictionary : Key値が存在するか確認
+		// Dictionary : Key値が存在するか確認（IsNullableがtrueなら値がnullでも有効とする）
 		public static bool IsValidKey(this Dictionary<string, object> iSelf, string iKey, bool IsNullable = false)
 		{
-			// True only when the key exists and its value is not null.
-			if (iSelf.ContainsKey(iKey) && iSelf[iKey] != null)
-			{
-				return true;
-			}
-			return false;
+			// A missing key is never valid, whatever IsNullable says.
+			object value;
+			if (iSelf.TryGetValue(iKey, out value) == false)
+			{
+				return false;
+			}
+
+			// A key holding null is valid only when the caller accepts null values.
+			return IsNullable || value != null;
 		}
 
 		// Dictionary : Key値が存在しない場合は空文字を返す（Add）
@@ -140,21 +144,31 @@
 			return hierarcy_path;
 		}
 
-		// GameObjectの子（直下のみ）を取得
+		// GameObjectの子（直下のみ、iInLeafChildがtrueなら孫以下も含む）を取得
+		// iIncludeInactiveがfalseなら非アクティブの子は含めない
 		public static List<GameObject> GetChildren(this GameObject iSelf, bool iInLeafChild = false, bool iIncludeInactive = true)
 		{
 			if (iInLeafChild == true)
 			{
 				// Returns descendants at every depth; GetComponentsInChildren includes this
-				// object's own Transform, which is filtered out.
+				// object's own Transform, which is filtered out, and applies iIncludeInactive
+				// itself.
 				return iSelf.GetComponentsInChildren<Transform>(iIncludeInactive).Where(c => c != iSelf.transform).Select(c => c.gameObject).ToList();
 			}
 
 			var children = new List<GameObject>();
 
-			// Returns direct children only; iterating a Transform lists inactive children too.
+			// Returns direct children only. Iterating a Transform lists inactive children too, so
+			// they are skipped here when the caller does not want them.
 			foreach (Transform child in iSelf.transform)
 			{
+				// activeInHierarchy matches the deep search above: under an inactive parent no
+				// child counts as active.
+				if (iIncludeInactive == false && child.gameObject.activeInHierarchy == false)
+				{
+					continue;
+				}
+
 				children.Add(child.gameObject);
 			}
 
@@ -162,10 +176,13 @@
 		}
 
 		// GameObjectの子（孫以下も含む）、インスタンスを破棄
-		public static void RemoveChildren(this GameObject iSelf, bool includeInactive = false)
-		{
-			// Collects all descendants, active or not.
-			List<GameObject> children = iSelf.GetChildren(true, true);
+		// includeInactiveがfalseなら非アクティブの子は残す
+		public static void RemoveChildren(this GameObject iSelf, bool includeInactive = true)
+		{
+			// Collects all descendants by default, or only the active ones when includeInactive is
+			// false. An inactive object below an active child is still destroyed together with
+			// that child; an inactive direct child stays with everything below it.
+			List<GameObject> children = iSelf.GetChildren(true, includeInactive);
 
 			foreach (GameObject child in children)
 			{
@@ -317,26 +334,56 @@
 {
 	public static partial class Extensions
 	{
-		// int型の値をサイクルさせる
+		// int型の値をサイクルさせる（iOverFlgがtrueなら、はみ出した分を何周でも折り返す）
 		public static int Loop(this int iSelf, int iMin, int iMax, bool iOverFlg = false)
 		{
 			// 値が最小値よりも下回っている場合は、最大値に補正
 			if (iSelf < iMin)
 			{
-				// With iOverFlg the overshoot wraps once: min 0, max 9 and value -2 give 9 - 1 =
-				// 8. Without iOverFlg the value jumps to iMax. The result stays in range only
-				// while the overshoot is no larger than the span.
-				return iOverFlg ? iMax - (iMin - iSelf - 1) : iMax;
+				// Without iOverFlg the value jumps to iMax.
+				if (iOverFlg == false)
+				{
+					return iMax;
+				}
+
+				// With iOverFlg counting goes on downward from iMax for as many rounds as needed:
+				// min 0 and max 9 give 9 - 1 = 8 for -2, and 8 again for -12.
+				long under = FoldOvershoot((long)iMin - iSelf - 1, iMin, iMax);
+				return (int)(iMax - under);
 			}
 
 			// 値が最大値よりも上回っている場合は、最小値に補正
 			if (iSelf > iMax)
 			{
-				// Example with min 0 and max 9: 11 gives 0 + 1 = 1 when wrapping, otherwise 0.
-				return iOverFlg ? iMin + (iSelf - iMax - 1) : iMin;
+				// Without iOverFlg the value jumps to iMin.
+				if (iOverFlg == false)
+				{
+					return iMin;
+				}
+
+				// Example with min 0 and max 9: 11 gives 0 + 1 = 1, and 21 gives 1 again.
+				long over = FoldOvershoot((long)iSelf - iMax - 1, iMin, iMax);
+				return (int)(iMin + over);
 			}
 
 			return iSelf;
+		}
+
+		// Loopではみ出した量を、範囲の幅で折り返す
+		private static long FoldOvershoot(long iOvershoot, int iMin, int iMax)
+		{
+			// Both ends belong to the range, so min 0 and max 9 span 10 values. long is used
+			// because the distance between two ints can exceed int.
+			long span = (long)iMax - iMin + 1;
+
+			// An empty range, such as 0 to -1 for the indices of an empty list, has nothing to
+			// wrap into. The overshoot is left as it is, which also avoids dividing by zero.
+			if (span <= 0)
+			{
+				return iOvershoot;
+			}
+
+			return iOvershoot % span;
 		}
 	}
 }
